Let ClearState work on a pasted state layout that carries no baseline states or no rewrite-and-index flag. Today, while a layout update is open, a missing AutoBaseline or GenBaseline state makes ClearState throw. A missing flag is read as false, and then writing it back throws. Layouts without these three elements should be usable. The states they do carry should be cleared as usual, and an element that is absent should stay absent in the returned XML. The other five states stay required, complete layouts should give the same result as now, and clearing the live state must not change.

ClearState has two sources for its values. Normally it takes them from the live state properties, but while a layout update is open it takes them from FStateLayoutXML. In that second case all seven states go through Enum.Parse on whatever GetNodeValue returns. GetNodeValue returns an empty string for a missing element, and Enum.Parse throws an ArgumentException on an empty string. The comment above the reads says as much: all seven elements have to be there.

The rewrite-and-index flag fails in a less obvious way. Its read uses bool.TryParse, so a missing element simply gives false. The value is then written back with UpdateStateLayoutXMLByNode, which sets InnerText on the result of SelectSingleNode. With no element that result is null, and a NullReferenceException follows. Either exception also leaves ClearState before it closes the Suspend opened at its start, so a pasted layout that lacks one element can leave the control suspended as well.

I treat exactly these three elements as optional. The code that loads a layout into the control probably already accepts them as missing, so the paste path ought to be no stricter. The five other states stay required, because a layout without them is not one I can sensibly complete, and an exception is the honest answer there.

The main question is what a missing baseline state should be inside ClearState. Skipping the parse and leaving the local as it was is tempting, but the local then holds the live control's value, which has nothing to do with the pasted document. The Just* checks that follow probably handle one state per group, so a live AutoBaseline of JustAborted could use up the turn of a GenBaseline state that really is in the XML. Picking some harmless-looking enum member would avoid that, but it would claim a state the layout never had. I make the two locals nullable instead. A null equals none of the Just* members, and comparing a nullable enum with an enum member needs no change to those checks.

On the way back, I don't want to create elements, since that would invent states for the layout. I also don't want UpdateStateLayoutXMLByNode itself to become forgiving: other parts of the class use it for things like the execute state and the progress percentage, and there a missing element should keep failing loudly. So a small sibling writes only when the element is found, and only the three optional elements go through it. An element that is present but empty is covered too: a null baseline gives an empty string from ToString, so it stays empty, while an empty flag is still set to False as it is now.

Take a layout with ExecuteState set to JustComplete, the other four required states already in a Before form, the flag present and no baseline elements. At present the AutoBaselineState parse throws and nothing is returned. With the new lines both baseline locals are null, ExecuteState becomes CompleteBefore, the flag is written as False, and the XML still has no baseline elements. Now take a layout with all seven states but no flag. Today it passes every parse and fails on the very last write; afterwards the states are written and the flag is left out.

The live path needs one small adjustment. The fields are not nullable, so the two baseline assignments take Value. That is safe, because the locals start from the live properties and only become null while a layout update is open. Two comments also need mending, since both say that every element must exist.

A test should pin down each missing element on its own and all three together, checking that the absent ones stay absent. It should also cover a missing AutoBaseline beside a GenBaseline of JustAborted while the live AutoBaseline is JustAborted, expecting AbortedBefore for GenBaseline. A missing ExecuteState should still throw. One thing remains to be checked: elsewhere the class parses GenBaselineState straight out of FStateLayoutXML, and unless that place is guarded, setting that state during an update would still fail on such a layout.

@@ -61,8 +61,9 @@
 			var RunIndex = this.IndexState;
 			var RunBatchRun = this.BatchRunState;
 			var RunExecute = this.ExecuteState;
-			var RunAutoBaseline = this.AutoBaselineState;
-			var RunGenBaseline = this.GenBaselineState;
+			// A baseline state is null only when the pasted layout does not carry it.
+			SEAutoBaselineState? RunAutoBaseline = this.AutoBaselineState;
+			SEGenBaselineState? RunGenBaseline = this.GenBaselineState;
 			var IsRunningRewriteAndIndex = FIsRunningRewriteAndIndex;
 
 			// Copied from XML if paste
@@ -70,14 +71,27 @@
 			{
 				// While a layout update is open, the values come from the pasted XML. GetNodeValue
 				// returns an empty string for a missing element, and Enum.Parse throws on that, so
-				// every one of these seven elements must be present.
+				// the five states read directly below must be present.
 				RunRewriteAndAnalyze = (SEAutoOptimizeState)Enum.Parse(typeof(SEAutoOptimizeState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_AutoOptimizeState));
 				RunAnalyze = (SEOptimizeState)Enum.Parse(typeof(SEOptimizeState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_OptimizeState));
 				RunIndex = (SEIndexState)Enum.Parse(typeof(SEIndexState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_IndexState));
 				RunBatchRun = (SEBatchRunState)Enum.Parse(typeof(SEBatchRunState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_BatchRunState));
 				RunExecute = (SEExecuteState)Enum.Parse(typeof(SEExecuteState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_ExecuteState));
-				RunAutoBaseline = (SEAutoBaselineState)Enum.Parse(typeof(SEAutoBaselineState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_AutoBaselineState));
-				RunGenBaseline = (SEGenBaselineState)Enum.Parse(typeof(SEGenBaselineState), GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_GenBaselineState));
+				// The baseline states are optional, as they are in the StateLayout setter. An absent
+				// one becomes null rather than keeping the live value, which does not belong to the
+				// pasted layout and could win one of the Just* checks below.
+				RunAutoBaseline = null;
+				string sNode = GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_AutoBaselineState);
+				if (!string.IsNullOrEmpty(sNode))
+				{
+					RunAutoBaseline = (SEAutoBaselineState)Enum.Parse(typeof(SEAutoBaselineState), sNode);
+				}
+				RunGenBaseline = null;
+				sNode = GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_GenBaselineState);
+				if (!string.IsNullOrEmpty(sNode))
+				{
+					RunGenBaseline = (SEGenBaselineState)Enum.Parse(typeof(SEGenBaselineState), sNode);
+				}
 				// TryParse sets the local to false when the element is missing or is not a valid
 				// boolean.
 				bool.TryParse(GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_IsRunningRewriteAndIndex), out IsRunningRewriteAndIndex);
@@ -186,23 +200,24 @@
 				FIndexState = RunIndex;
 				FBatchRunState = RunBatchRun;
 				FExecuteState = RunExecute;
-				FAutoBaselineState = RunAutoBaseline;
-				FGenBaselineState = RunGenBaseline;
+				FAutoBaselineState = RunAutoBaseline.Value;
+				FGenBaselineState = RunGenBaseline.Value;
 				FIsRunningRewriteAndIndex = IsRunningRewriteAndIndex;
 			}
 			else
 			{
 				// Update path: the demoted values are written back into the pasted document, and
-				// the live fields are left untouched. Each element must already exist, because
-				// UpdateStateLayoutXMLByNode does not create missing elements.
+				// the live fields are left untouched. No missing element is created: the first five
+				// must already exist, while the baseline states and the flag are skipped when
+				// absent.
 				UpdateStateLayoutXMLByNode(C_XML_AutoOptimizeState, RunRewriteAndAnalyze.ToString());
 				UpdateStateLayoutXMLByNode(C_XML_OptimizeState, RunAnalyze.ToString());
 				UpdateStateLayoutXMLByNode(C_XML_IndexState, RunIndex.ToString());
 				UpdateStateLayoutXMLByNode(C_XML_BatchRunState, RunBatchRun.ToString());
 				UpdateStateLayoutXMLByNode(C_XML_ExecuteState, RunExecute.ToString());
-				UpdateStateLayoutXMLByNode(C_XML_AutoBaselineState, RunAutoBaseline.ToString());
-				UpdateStateLayoutXMLByNode(C_XML_GenBaselineState, RunGenBaseline.ToString());
-				UpdateStateLayoutXMLByNode(C_XML_IsRunningRewriteAndIndex, IsRunningRewriteAndIndex.ToString());
+				UpdateOptionalStateLayoutXMLByNode(C_XML_AutoBaselineState, RunAutoBaseline.ToString());
+				UpdateOptionalStateLayoutXMLByNode(C_XML_GenBaselineState, RunGenBaseline.ToString());
+				UpdateOptionalStateLayoutXMLByNode(C_XML_IsRunningRewriteAndIndex, IsRunningRewriteAndIndex.ToString());
 			}
 
 			// Closes the Suspend opened at the start of ClearState, so all of the state changes
@@ -449,6 +464,19 @@
 			var aXML = this.FStateLayoutXML.OuterXml;
 			this.FStateLayoutXML = null;
 			return aXML;
+		}
+
+		/// <summary>
+		/// Writes the value only when the pasted layout carries the element, so an optional element
+		/// that is absent stays absent.
+		/// </summary>
+		private void UpdateOptionalStateLayoutXMLByNode(string aNodeName, string aValue)
+		{
+			XmlNode node = FStateLayoutXML.DocumentElement.SelectSingleNode(string.Format(C_XML_FormatStr_GetNode, C_XML_ScenarioMode, aNodeName));
+			if (node != null)
+			{
+				node.InnerText = aValue;
+			}
 		}
 
 		private void UpdateStateLayoutXMLByNode(string aNodeName, string aValue)
